Every week update test starts the user with "show completed habits" switched on, so the path most users take, with the setting off, is never exercised. Nobody checks that a day finished from the update page actually leaves the first tab when completed habits are hidden. Nobody checks either that a partly done day stays visible, or that hiding rows leaves the saved entry and the week percentage alone. The setup helper should be able to leave the setting off, and there should be cases pinning down the list, the database and the headline with it off.

The helper that every fact in this class goes through, StartWithHabit, creates a new user and stores one habit. It then unconditionally sets SettingWeekPageShowCompletedHabits to true and saves the user before showing the first tab. Its own comment and the class header give the reason: with the setting on, a row stays listed after it is done, so Day(vm, Monday).Single() still finds something to assert on. That suits the existing tests, but it means the class only ever observes one of the two states of a user setting. The state it never observes is exactly the one the setting exists for: finished work dropping off the week page.

As a result, nothing guards the hiding behaviour itself. A regression where the list ignores the setting and keeps completed rows would pass every test here. So would a regression where the list hides rows too eagerly, for example a day with a partial total that is still pending. So would one where hiding a row somehow feeds back into the stored entry or the "Week n%" headline. All three are plausible mistakes in a view model that filters the week by status, and none is pinned.

The smallest useful addition is an option on the setup helper rather than a second helper. I am adding a trailing parameter, showCompletedHabits, defaulting to true, and assigning it to the user setting in place of the literal true. Every existing call keeps its meaning. Most pass only positional arguments. The metric test passes metricID by name and the count-button test passes increment by name, and a new optional parameter at the end disturbs neither. I considered having the new tests flip the setting themselves after calling StartWithHabit. But ShowToday has already built the view model by then, so a test would have to update the user and call ShowToday a second time just to start. Putting the choice into the helper keeps each case's setup to one line, like the others.

The comment above the assignment and the summary on the helper both say completed habits are always listed. The class header says the helper "turns on listing completed habits". All three become false once the parameter exists, so I am rewording them: listing is on unless the caller passes false. The header gains a sentence saying which tests turn it off and why.

The first new fact is the plain case. It uses a weekly habit on every day with goal 1, so one press of ButtonDone completes Monday, the same setup the server-stats test uses. With the setting off, Day(vm, Monday) should be empty afterwards. Tuesday, untouched, should still be listed as "Pending", the label the reset case already shows for a pending entry. The case also reads the stored entries for the week, picks the one whose Date equals Monday, and checks Status 1 and Total 1. Hiding a row must not touch the data. Finally it checks "Week 14%", the same one-of-seven figure the first test pins with the setting on, so the headline is shown to count completed days regardless of whether they are listed. To take an example input: today, StartWithHabit(2, 1) always lists Monday after done, and Day(vm, Monday).Single() returns a "Complete" row. With StartWithHabit(2, 1, showCompletedHabits: false), the same click should leave Day(vm, Monday) empty while the entry's Status is 1.

The second fact covers the boundary the setting should respect: only completed entries are hidden. It uses a daily habit with goal 3 and the default increment of 1. One "+" and done saves a total of 1, and the row must still be there, labelled "1 / 3 Complete". That follows the format the first test shows for 2 of 3. Reopening the day, two more "+" presses bring the count to 3, which the count-button test shows turns the done button into "Complete". After done, the row is gone. So the same habit, on the same day, is listed at 1 of 3 and not listed at 3 of 3, and the entry's status is the only thing deciding that.

The third fact checks that the setting is read when the first tab is built, not fixed into the stored data. It completes Monday with the setting off and confirms the row is gone. It then switches the setting on the same way the helper does, saves the user and calls ShowToday again for a fresh view model. The Monday row should come back labelled "Complete". Reopening it should show "1" in LabelCurrent, which is the saved total. This depends on ShowToday being safe to call a second time in one test, which is probably so since it only puts the first tab on top. That still has to be checked when the case is first run.

The fourth addition is a theory over both values of the setting. It completes all seven days of the every-day habit and expects "Week 100%" in either case, which follows from seven completed days out of seven. It then expects each day to have one row when listing is on and none when it is off. The loop opens each day while it is still pending, so its card is present whichever way the setting is. It never tries to open a day that has already been hidden, which OpenDay could not do, because it needs a single row for that day. This one case shows the two states side by side, with the headline identical and only the list differing.

Some edge cases I am deliberately leaving alone. Failed and holiday entries are not completed in the Status 1 sense that the CleanCalendarEntry theory pins. Whether the list hides them with the setting off is not something these tests can infer, so the new cases do not assert on them. Moving a day and the metric entry are also independent of the setting. Their tests keep calling the helper without the new argument and run exactly as before.

I am also not touching the rounding or status theories. The percentages the new cases use, 14 for one of seven and 100 for seven of seven, are already the kind of figures CalcPercentageInt is tested for. Restating them there would add nothing about the setting.

The new facts sit next to the tests they extend. The simple completion case follows the first test, which covers the same flow with the setting on. The partial case follows the failed, holiday and reset test. The theory follows the count-button test. The re-enable case follows the store review test. Each reads like its neighbours: a comment stating the setup, then assertions through Day, Find and the database calls the class already uses.

Nothing here changes what the app stores or sends. The only write to user data is the same UserUpdate call the helper already makes, now with a value the caller chooses. Existing tests pass true implicitly, so the database they see is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the week update page that opens from a habit card and checks what it writes back to the
  * first tab, the database, the metric chart and the server. StartWithHabit creates a new user with
- * one habit and turns on listing completed habits, so a row stays visible after it is done.
+ * one habit and, unless told otherwise, turns on listing completed habits, so a row stays visible
+ * after it is done. The tests that pass showCompletedHabits: false check that a completed day then
+ * leaves the list while its entry and the week's percentage stay.
  * OpenDay then taps that day's card on the list page. The last two theories call the rounding and
  * status helpers directly. Monday is this week's Monday, worked out once for the class.
  */
@@ -55,6 +57,24 @@
         }
 
         [Fact]
+        public void CompletingADayHidesItWhenCompletedHabitsAreNotListed()
+        {
+            // A weekly habit on every day with goal 1, with completed habits left off the list.
+            HabitTodoViewModel vm = StartWithHabit(2, 1, showCompletedHabits: false);
+            Click(OpenDay(vm, Monday), "ButtonDone");
+
+            // The completed Monday leaves the list, while Tuesday is still pending and stays.
+            Assert.Empty(Day(vm, Monday));
+            Assert.Equal("Pending", Day(vm, Monday.AddDays(1)).Single().StatusLabel);
+            // The entry itself is kept and marked complete; only the list hides it.
+            CalendarModel entry = App.Database.GetCalendarEntries(Monday, Monday.AddDays(7)).Single(n => n.Date == Monday);
+            Assert.Equal(1, entry.Status);
+            Assert.Equal(1, entry.Total);
+            // The hidden day still counts: one of seven, shown as 14.
+            Assert.Equal("Week 14%", vm.WeekComplete);
+        }
+
+        [Fact]
         public void FailedHolidayAndResetEachShowTheirState()
         {
             HabitTodoViewModel vm = StartWithHabit(1, 3);
@@ -79,6 +99,25 @@
             Assert.True(Find<Button>(page, "ButtonReset").IsVisible);
             Click(page, "ButtonReset");
             Assert.Equal("Pending", Day(vm, Monday).Single().StatusLabel);
+        }
+
+        [Fact]
+        public void APartialUpdateStaysListedWhenCompletedHabitsAreNotListed()
+        {
+            HabitTodoViewModel vm = StartWithHabit(1, 3, showCompletedHabits: false);
+            WeekUpdatePage page = OpenDay(vm, Monday);
+            Click(page, "ButtonAdd");
+            Click(page, "ButtonDone");
+            // Short of the goal the entry is still pending, so it stays on the list.
+            Assert.Equal("1 / 3 Complete", Day(vm, Monday).Single().StatusLabel);
+
+            page = OpenDay(vm, Monday);
+            Click(page, "ButtonAdd");
+            Click(page, "ButtonAdd");
+            Assert.Equal("Complete", Find<Button>(page, "ButtonDone").Text);
+            Click(page, "ButtonDone");
+            // Reaching the goal completes the day, so it now leaves the list.
+            Assert.Empty(Day(vm, Monday));
         }
 
         [Fact]
@@ -162,6 +201,24 @@
             Assert.Equal(before + 1, StoreReview.Requests);
             Click(OpenDay(vm, Monday.AddDays(1)), "ButtonDone");
             Assert.Equal(before + 1, StoreReview.Requests); // not again within seven days
+        }
+
+        [Fact]
+        public void TurningTheSettingBackOnListsTheCompletedDayAgain()
+        {
+            HabitTodoViewModel vm = StartWithHabit(2, 1, showCompletedHabits: false);
+            Click(OpenDay(vm, Monday), "ButtonDone");
+            Assert.Empty(Day(vm, Monday));
+
+            // The setting is read when the first tab is shown, so switching it on and showing
+            // the tab again brings the completed day back.
+            UserModel user = User;
+            user.SettingWeekPageShowCompletedHabits = true;
+            App.Database.UserUpdate(user);
+            vm = ShowToday();
+            Assert.Equal("Complete", Day(vm, Monday).Single().StatusLabel);
+            // Reopening the listed day shows its saved total.
+            Assert.Equal("1", Find<Label>(OpenDay(vm, Monday), "LabelCurrent").Text);
         }
 
         [Fact]
@@ -194,6 +251,26 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CompletingEveryDayFillsTheWeekWhetherOrNotCompletedHabitsAreListed(bool showCompletedHabits)
+        {
+            HabitTodoViewModel vm = StartWithHabit(2, 1, showCompletedHabits: showCompletedHabits);
+            // Each day is opened while it is still pending, so its card is on the list either way.
+            for (int i = 0; i < 7; i++)
+            {
+                Click(OpenDay(vm, Monday.AddDays(i)), "ButtonDone");
+            }
+
+            // All seven days done: 7 / 7 = 100%, whether or not the rows are shown.
+            Assert.Equal("Week 100%", vm.WeekComplete);
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(showCompletedHabits ? 1 : 0, Day(vm, Monday.AddDays(i)).Count());
+            }
+        }
+
+        [Theory]
         [InlineData(3, 7, 0, 43)]
         [InlineData(1, 8, 0, 12)]   // 12.5 rounds to even
         [InlineData(3, 3, 0, 100)]
@@ -216,15 +293,16 @@
         }
 
         /// <summary>
-        /// A new user with one habit on the given days, shown on the first tab with completed habits listed.
+        /// A new user with one habit on the given days, shown on the first tab, with completed habits
+        /// listed unless showCompletedHabits is false.
         /// </summary>
-        static HabitTodoViewModel StartWithHabit(int frequencyID, int goal, string days = "2,3,4,5,6,7,1", int increment = 1, int metricID = 0)
+        static HabitTodoViewModel StartWithHabit(int frequencyID, int goal, string days = "2,3,4,5,6,7,1", int increment = 1, int metricID = 0, bool showCompletedHabits = true)
         {
             StartAsNewUser();
             UserModel user = User;
-            // Completed habits stay listed, so Day(...).Single() still finds a row after it is
-            // done.
-            user.SettingWeekPageShowCompletedHabits = true;
+            // By default completed habits stay listed, so Day(...).Single() still finds a row after
+            // it is done; with false, a completed day leaves the list.
+            user.SettingWeekPageShowCompletedHabits = showCompletedHabits;
             App.Database.UserUpdate(user);
             // With no start date, the habit starts on the app's current Monday.
             StoreHabit("Water", days, null, frequencyID, goal, increment, metricID);
